Each time the name analysis window is opened from the main menu, the sex and birth-date boxes start empty. Someone comparing several candidate names for the same child has to pick the sex and the full birth date again for every name, although only the name changes. Only the 起名 path pre-fills these boxes.

During the session, the window should remember the sex and birth date from the last successful analysis and fill them in the next time it opens. Opening from a 起名 result should still use 起名's own data. Invalid dates should never be remembered.

The window collects eight values that describe the person rather than the name. These are the sex and the birth-date parts held by the boxes in ShengriBoxes: ComboBox1 and ComboBox3 through ComboBox9. They go, in that order, to eastName.funcBazi. The name itself sits in txtName, and the manual stroke overrides sit in ComboBox10 to ComboBox13. The only place the eight boxes are pre-filled is frmNaneAnalyse_Load. Its loop runs only while analyseMode == 1 and NameShujv.gstrQimingShuRu is not null, and it copies that array into the eight boxes. In the ordinary mode analyseMode stays 0, the loop never runs, and every box opens empty.

The main menu creates a fresh frmNaneAnalyse(this) and shows it as a dialog. A new instance means new controls, so nothing typed last time survives. Because the form is rebuilt on every opening, the remembered data cannot live in an instance field. It has to be static, the same way frmMain already is, so it lasts for the session. That is what a person comparing names needs: the child's birth data stays the same while the names being tried change. I use a static string array holding the texts of ShengriBoxes in their existing order. It starts null, which means nothing has been remembered yet.

The next question is when to record. Saving on every close would also keep half-entered or invalid dates. Saving right after a successful analysis keeps only data that funcBazi accepted. That is the obvious meaning of "the last analysis", so I record only when funcBazi returns true. If funcXingming rejects the name, or funcBazi rejects the date, the previously remembered values stay as they were. I record before frmShow.ShowText, so the stored data does not depend on how the result display behaves.

I read the box texts again for the stored copy instead of keeping the array that was passed to funcBazi. I cannot rule out that funcBazi normalises or rewrites the array it receives. Reading the boxes a second time stores exactly what the user sees. Reading from and writing to ShengriBoxes happen in two places now, so I add two small helpers. One reads the texts in order and replaces the inline Select. The other writes an array into the boxes in order. The Load loop and the new restore path both use the writer.

Load still decides between two sources. When the window is in the 起名 mode and gstrQimingShuRu is not null, 起名's data comes first, exactly as today. That path is for analysing a name 起名 produced, and its birth data must match. In every other case the remembered values fill the boxes, if there are any. This includes the 起名 mode when 起名 has nothing stored, where today the boxes would stay blank. The current loop re-checks its whole condition on each pass, but analyseMode and the null test cannot change inside the loop. Checking once before the copy therefore behaves the same. The writer loops to the number of boxes and indexes the source array at each position, just as the old loop did. That is safe because the remembered array always comes from the same eight boxes.

I leave the name and the stroke boxes out on purpose. When comparing names, txtName is the thing that changes. The stroke overrides in ComboBox10 to ComboBox13 belong to one name's characters, so restoring them under a new name would silently apply wrong counts through funcXingming. ComboBox2's selection also goes to funcXingming with the name, so I treat it as name-specific and leave it alone. This also keeps the TxtName_ contract intact. The 起名 path presets the name after construction and before the window is shown. Load never touches txtName, so that preset still appears unchanged.

The bare 1 in the Load condition is the only thing that says which mode means "opened from 起名". With a second branch beside it, the condition becomes harder to read. I give that value a named constant and compare against it. The value stays 1, so the two-argument constructor's callers pass the same mode as before.

Here is the ordinary path. The user opens the window from the menu and picks the sex, year, month, day and hour for the child. The name is accepted and funcBazi returns true, so the result appears. The user closes the window and opens it again for a second name. Today all eight boxes are empty again. Afterwards the eight boxes show the same texts as before, and only the name and any stroke overrides need entering.

Here is a failed attempt. Suppose the user opens the window, types an impossible date, and funcBazi returns false. Today nothing is stored anywhere. Afterwards, too, nothing is stored from that attempt. If an earlier valid analysis exists, its values are still the ones restored on the next opening; otherwise the boxes open empty, as now.

For the 起名 path, a label click creates the window with mode 1 and sets TxtName_. If gstrQimingShuRu holds data, Load fills the eight boxes from it, the same as today. If it does not, the boxes get the remembered values instead of staying blank. A successful analysis in this mode also becomes the remembered data. That is reasonable, since it is the same person's birth data.

Some edge cases need checking. Setting Text on a drop-down combo box is already how the 起名 path fills these boxes, so restoring texts that came from the same boxes works the same way. The static field is shared by every instance, but only one dialog is open at a time, so there is no competition over it. Nothing is written to disk or to any shared structure other classes read, so no stored format changes.

The file header comment describes what the window keeps and what it does when it opens, so I extend it to mention the remembered birth data. I also extend the comment above Load to describe the fallback. The comment on TxtName_ stays true as written.

A test should open the analysis dialog from the menu, fill in a valid sex and birth date with an acceptable name, and run the analysis. It should then open the dialog again and check that the eight birth boxes hold the same texts. A second case should enter an invalid date after a valid analysis and check that the next opening still shows the earlier valid values. A third should check that the 起名 mode with stored 起名 data still shows 起名's data rather than the remembered data. The remembered values are static, so they probably persist across tests in the same run. The existing analysis test may need the field cleared first, perhaps by reflection in the same way the tests already call private members, if it relies on empty birth boxes.

@@ -2,7 +2,8 @@
  * Personal name analysis window: thirteen combo boxes, the txtName box and two buttons collect the
  * input, and the form keeps its own EastName, ModXmZiliao and NameShujv helpers. A second
  * constructor also records an analysis mode in analyseMode, and TxtName_ lets other code read or
- * preset the name box.
+ * preset the name box. The sex and birth date of the last successful analysis are kept for the rest
+ * of the session and filled in again the next time the window opens, unless 起名 supplies its own.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,18 @@
 		/// Set only by the two-argument constructor; the one-argument constructor leaves it at 0.
 		/// </summary>
 		private int analyseMode;
+
+		/// <summary>
+		/// The analysis mode used when the window is opened from a name that 起名 gave.
+		/// </summary>
+		private const int QimingMode = 1;
+
+		/// <summary>
+		/// The texts of ShengriBoxes, in their order, from the last analysis whose birth date funcBazi
+		/// accepted; null until one succeeds. Static, so it outlives the window and is shared by every
+		/// instance for the rest of the session.
+		/// </summary>
+		private static string[] lastShengri;
 		/// <summary>
 		/// Reads and writes txtName.Text directly, so a value set after construction but before the
 		/// form is shown appears in the box.
@@ -97,13 +110,33 @@
 		// 性别 and the birth date's boxes, in the order funcBazi and 起名's inputs take them.
 		private ComboBox[] ShengriBoxes => new[] { ComboBox1, ComboBox3, ComboBox4, ComboBox5, ComboBox6, ComboBox7, ComboBox8, ComboBox9 };
 
+		// The texts of ShengriBoxes, in the order funcBazi takes them.
+		private string[] ReadShengri()
+		{
+			return ShengriBoxes.Select(box => box.Text).ToArray();
+		}
+
+		// Puts values into ShengriBoxes, one per box in the same order.
+		private void FillShengri(string[] values)
+		{
+			ComboBox[] boxes = ShengriBoxes;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = values[i];
+			}
+		}
+
 		// Opened from a name that 起名 gave (mode 1): its sex and birth date as 起名 had them.
+		// Otherwise, or when 起名 has none, the sex and birth date of the last successful analysis.
 		private void frmNaneAnalyse_Load(object sender, EventArgs e)
 		{
-			ComboBox[] boxes = ShengriBoxes;
-			for (int i = 0; analyseMode == 1 && NameShujv.gstrQimingShuRu != null && i < boxes.Length; i++)
+			if (analyseMode == QimingMode && NameShujv.gstrQimingShuRu != null)
 			{
-				boxes[i].Text = NameShujv.gstrQimingShuRu[i];
+				FillShengri(NameShujv.gstrQimingShuRu);
+			}
+			else if (lastShengri != null)
+			{
+				FillShengri(lastShengri);
 			}
 		}
 
@@ -114,8 +147,10 @@
 			{
 				NameShujv.subCuowu(NameShujv.gstrText);
 			}
-			else if (eastName.funcBazi(ShengriBoxes.Select(box => box.Text).ToArray()))
+			else if (eastName.funcBazi(ReadShengri()))
 			{
+				// Only a birth date funcBazi accepted is kept for the next opening.
+				lastShengri = ReadShengri();
 				strResult = nameShujv.funcFenxiText(txtName.Text.Trim());
 				frmShow.ShowText(strResult);
 			}
